Whenever the app regains focus during a level, the pause screen comes up unconditionally. It appears even when the level is already paused, when the instructions are open, or when the end-of-level screen is showing. Each time it also plays the button click, although the player pressed nothing.

The automatic pause should be quiet and only happen when it makes sense, meaning when nothing else already covers the level. It should also be possible to switch it off per scene from the inspector. Manual pausing from the button and the back key must stay exactly as it is.

Today `OnApplicationFocus` reacts to `focus == true` by calling `btn_Pause_Click`. That is the same handler the on-screen pause button uses. It sets the effects source to the click clip and plays it, activates `blockPanelOnStartLevel` and `PausePanel`, and sets `Time.timeScale` to 0. Nothing checks what is already on screen.

So if the player switches away while the pause panel is open and comes back, the click plays again for no reason. If they switch away from the end-of-level screen, the pause panel is raised on top of it with time frozen.

The instructions case is the worst one. In world 1 level 1, `Start` opens `instructionsPanel` and stops time. If a focus event arrives while that panel is up, `PausePanel` is stacked underneath. The back-key branch in `Update` only closes the instructions when they are active and restores time. The pause panel would then probably stay visible over a running game. Unity probably also delivers a focus-gained event when the level first starts, which would make this stacking happen right at load.

The cause is that one public handler serves two purposes: a deliberate button press and a system event. The click belongs only to the first. The "is something already covering the level" question belongs only to the second, because the button is only reachable when the pause makes sense.

I therefore split the body of `btn_Pause_Click` into a private `PauseLevel(bool playClick)`. The click block is wrapped in `if (playClick)`, and the rest is unchanged. `btn_Pause_Click` becomes a one-line call with `true`, so the pause button and the back-key path in `Update`, which calls `btn_Pause_Click`, behave exactly as before.

`OnApplicationFocus` returns early when focus is lost or when the new inspector option is off. It also returns when `PausePanel`, `instructionsPanel` or `EndLevelPanel` is active. Otherwise it calls `PauseLevel(false)`.

I use `.active` to match how `Update` already tests these panels. `EndLevelPanel` was never read in this class before. Generated scenes assign it, but a hand-built scene might leave it empty, so I check it for null rather than let a focus event throw where it previously did not.

I considered only adding the panel checks inside `btn_Pause_Click`, but that would change the button's behaviour. The button cannot be pressed while those panels cover it anyway, and the click would still fire on focus. I also considered `OnApplicationPause`, but switching callbacks alters when the pause triggers on different platforms, which is more than the task asks for.

The option is a public `bool pauseOnFocusReturn` defaulting to `true`, under its own header like the existing audio and loader settings. The default keeps today's auto-pause for every existing scene. Turning it off lets a scene opt out, for example when it is tested in the editor where focus flips constantly. Callers that create the component with `AddComponent` get the default and need no change.

Two examples show the difference. First, the player is in level 1_3 with nothing open and returns to the app. Today the click plays, both panels show and timeScale becomes 0. Afterwards the same panels show and timeScale becomes 0, but without the click.

Second, the end-of-level screen is open and the player returns. Today the pause panel and block panel cover it and time stops. Afterwards nothing happens and the end-level screen stays usable. With the option off, returning never pauses.

The file's header comment says the other handlers play the click. I extend it with a sentence on the silent, conditional focus pause so it stays accurate.

A test should pin down four things. Calling `OnApplicationFocus(true)` with no panel open activates `PausePanel` and zeroes timeScale without assigning the click clip. With `instructionsPanel` or `EndLevelPanel` active it leaves `PausePanel` inactive and timeScale untouched. `OnApplicationFocus(false)` does nothing. `btn_Pause_Click` still plays the click.

@@ -5,7 +5,8 @@
  * MainGame.game.effectsSource. Progress uses the same PlayerPrefs keys as the menu, SelectedWorld
  * and CurrentLevel, which btn_Continue advances before loading the next Level_world_level scene.
  * Pausing pairs PausePanel and blockPanelOnStartLevel with timeScale 0, and btn_Play undoes all
- * three.
+ * three. Returning to the app pauses the same way but without the click, and only when
+ * pauseOnFocusReturn is on and no pause, instructions or end level panel already covers the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 public class CanvasLoader : MonoBehaviour {
     [Header("Audio settings:")]
     public AudioClip buttonClick;
+
+    [Header("Pause settings:")]
+    [Space]
+    public bool pauseOnFocusReturn = true; //ставить паузу при возврате в приложение
 
     [Header("CanvasLoader settings:")]
     [Space]
@@ -58,16 +63,30 @@
 
 	//проверяет перешло ли приложение в фокус и вызывает паузу
     void OnApplicationFocus(bool focus){
-        if (focus){
-            btn_Pause_Click();
-        }
+        if (!focus || !pauseOnFocusReturn) {
+            return;
+        }
+        // Nothing to do when the level is already stopped behind another panel: a second pause
+        // would stack PausePanel over the instructions or the end of level screen.
+        if (PausePanel.active || instructionsPanel.active || (EndLevelPanel != null && EndLevelPanel.active)) {
+            return;
+        }
+        PauseLevel(false); //без звука клика
     }
 
     public void btn_Pause_Click() {
-        MainGame.game.effectsSource.loop = false;
-        MainGame.game.effectsSource.playOnAwake = false;
-        MainGame.game.effectsSource.clip = this.buttonClick;
-        MainGame.game.effectsSource.Play();
+        PauseLevel(true);
+    }
+
+    // Shows the pause screen and stops time; the click is played only when the pause comes
+    // from the player pressing something.
+    void PauseLevel(bool playClick) {
+        if (playClick) {
+            MainGame.game.effectsSource.loop = false;
+            MainGame.game.effectsSource.playOnAwake = false;
+            MainGame.game.effectsSource.clip = this.buttonClick;
+            MainGame.game.effectsSource.Play();
+        }
 
         // The start block panel is reused to cover the level while paused; timeScale 0 freezes
         // time-scaled updates.
